The language dialog forgets where the player was in the list. If the dialog is rebuilt while open, for example because the screen is recreated on rotation, it scrolls back to the currently selected language and any browsing is lost. In a long list the player has to find the place again.

A rebuilt dialog should return to the row the player last stopped on. Opening it fresh should still scroll to the current language, and browsing alone must not change the selected language or report anything to the host.

The dialog keeps one number, selection, and uses it for two different things. OnCreate reads it from the "Language" argument, and OnCreateView later hands it to the smooth scroller as TargetPosition. The first use is about which language is active; the second is about where the list should stand. On a fresh opening the two coincide, which is why one field has been enough so far.

They stop coinciding once the player scrolls. The arguments of a fragment survive a rebuild, but they still hold the value the dialog was opened with. The savedInstanceState bundle reaches OnCreate and is passed to the base class, yet nothing in the class's own handling reads a position from it. So the rebuilt dialog aims its scroller at the old choice again. Even if the list view restores some scroll offset by itself, the scroller starts right afterwards and probably pulls it away.

A concrete case: the dialog opens with "Language" set to 3, the player scrolls to row 17, and the activity is recreated. Today OnCreate sets selection to 3 and the target position becomes 3, so the list travels back to row 3. With the new behaviour the bundle carries 17, selection is still 3, and the scroller aims at 17. If the same dialog is simply opened for the first time, savedInstanceState is null and the target is 3, exactly as now.

I keep the two meanings apart by giving the browsed row its own field rather than overwriting selection. Overwriting would be shorter, but selection stands for the language that is actually in use, and a rebuilt dialog would then treat a row the player merely looked at as the current one. With a separate field, browsing remains a matter of scroll position only, and the host hears of no new language until a row is tapped.

The next question is when to record the row. The obvious choice is to ask the snap helper once, inside OnSaveInstanceState. That goes wrong if the save happens while the opening scroll is still running: with a target of 17 and the list passing row 6 at that moment, 6 would be stored and the rebuilt dialog would stop halfway. Recording only when scrolling goes idle avoids this. The field starts at the intended target and stays there until the list really comes to rest somewhere. It also means the save does not depend on the view still being laid out.

For the row itself I ask the snap helper instead of the layout manager's first or last visible item. The helper decides which row the list settles on, so its FindSnapView answer is the row the player perceives as the one reached. Partly visible neighbours would make a first-visible query ambiguous. If the idle callback arrives just before a final snapping movement, the answer is still the row the snap is heading for. The helper can return null when there is no row at all, and in that case the last known value should stay.

For the return trip I reuse the existing V_CenterScroller with a different target. A plain jump with ScrollToPosition looks tempting because it has no animation, but it only promises that the row becomes visible, not where it ends up in the viewport. Using the same scroller means a rebuilt dialog lands on its row in the same manner as a fresh one. The price is that some movement may be seen after a rebuild, which I find acceptable.

Saving is one integer under a private key, written after the base class has stored its own state. On reading, I use selection as the default for GetInt, so a bundle without the key behaves like a first opening. If the argument is missing as well, selection is 0 and the browsed row follows it to 0, which matches what happens today. Because the field is initialised in OnCreate and used in OnCreateView, a view that is recreated on the same fragment instance also picks up the remembered row.

There is one limit I accept. If the state is saved in the middle of a fling, the stored row is the one the list last rested on, not the one flying past. That is a row the player really stopped at, or the opening target if nothing has settled yet, and either is a more sensible place to return to than an arbitrary row in motion.

Nothing changes for the host. MainActivity creates the dialog with the parameterless constructor, and that remains the way to do it; ICommunicator keeps its two methods, so no implementer has to adapt. Three comments do need correcting: the file header, which says the list always opens toward the current choice, the remark in OnCreate that the fallback index also becomes the scroll target, and the one in OnCreateView that says the smooth scroller is aimed at the stored selection. Whether rotation actually rebuilds the activity depends on its configuration, which still has to be checked, but the system can also recreate it after reclaiming the process, so the saved row is useful either way.

A test should pin down four things. A first opening with argument 3 targets row 3. After settling on 17 and recreating the activity, the list comes to rest on 17 while Update_Language has not been called. Recreating during the opening scroll still leads to the original target rather than to an intermediate row. Finally, recreating twice in a row without touching the list keeps 17, which shows that the restored value is itself saved again.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a language from a snapping vertical list that opens scrolled toward the
- * current choice. The current index arrives in the "Language" argument. Tapping a row hands its
+ * current choice, or toward the row last browsed to when the dialog is rebuilt from saved state.
+ * The current index arrives in the "Language" argument. Tapping a row hands its
  * position to the host through Update_Language, plays a click and closes. The return button only
  * plays a click and closes. The host activity must implement ICommunicator.
  */
@@ -17,6 +18,11 @@
     public class DialogFragment_Language : BaseDialogFragment
     {
         int selection;
+
+        // Row the list last came to rest on. It starts at the current choice and is only a scroll
+        // position: browsing never changes the selected language.
+        private int browsed;
+        private const string Key_Browsed = "Browsed";
 
         private ImageButton b_close;
         private RecyclerView r_language;
@@ -43,9 +49,16 @@
 
         public override void OnCreate(Bundle savedInstanceState)
         {
-            // A missing argument falls back to index 0, which also becomes the scroll target
-            // below.
+            // A missing argument falls back to index 0.
             selection = Arguments.GetInt("Language", 0);
+
+            // A first opening has no saved state and scrolls to the current choice. A rebuilt
+            // dialog scrolls to the row the player had reached.
+            browsed = selection;
+            if (savedInstanceState != null)
+            {
+                browsed = savedInstanceState.GetInt(Key_Browsed, selection);
+            }
 
             base.OnCreate(savedInstanceState);
         }
@@ -58,6 +71,13 @@
             dialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
             dialog.Window.Attributes.WindowAnimations = Resource.Style.MenuAnimation;
             return dialog;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(Key_Browsed, browsed);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,10 +106,17 @@
             helper = new PagerSnapHelper();
             helper.AttachToRecyclerView(r_language);
 
-            // A smooth scroller aimed at the stored selection is started on the layout manager, so
-            // a selection far down the list is brought into view when the dialog opens.
+            // Every row the list settles on is remembered, so a rebuilt dialog can return to it.
+            r_language.AddOnScrollListener(new Listener_SettledRow(helper, delegate (int position)
+            {
+                browsed = position;
+            }));
+
+            // A smooth scroller aimed at the remembered row is started on the layout manager, so a
+            // row far down the list is brought into view when the dialog opens. On a first opening
+            // that row is the current choice.
             ss = new V_CenterScroller((r_language).Context);
-            ss.TargetPosition = selection;
+            ss.TargetPosition = browsed;
             lm_language.StartSmoothScroll(ss);
 
             b_close = view.FindViewById<ImageButton>(Resource.Id.button_return);
@@ -102,6 +129,39 @@
             return view;
         }
 
+        // Reports the row the list has come to rest on each time scrolling stops. Rows that only
+        // pass by during a scroll are not reported.
+        private class Listener_SettledRow : RecyclerView.OnScrollListener
+        {
+            private readonly SnapHelper helper;
+            private readonly Action<int> settled;
+
+            public Listener_SettledRow(SnapHelper helper, Action<int> settled)
+            {
+                this.helper = helper;
+                this.settled = settled;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState != RecyclerView.ScrollStateIdle)
+                {
+                    return;
+                }
+
+                RecyclerView.LayoutManager lm = recyclerView.GetLayoutManager();
+                View row = helper.FindSnapView(lm);
+
+                // Without any row to settle on, the last known position stays.
+                if (row != null)
+                {
+                    settled(lm.GetPosition(row));
+                }
+            }
+        }
+
         public interface ICommunicator
         {
             void Click(int sound);
